Each "projection is shown" flag on the max-projection button is stored without regard to whether that axis offers a projection at all. The button can therefore report X as active while X has no projection, and the overall flag can be true with no axis active, so the toolbar shows a state that cannot exist.

An axis without a projection should never read as active, and the overall flag should be true only if it was set and at least one axis is active. Order of assignment must not matter: a value set early takes effect once the axis becomes available. Existing bindings must keep working.

The control carries seven boolean dependency properties that are not independent facts. HasMaxProjX says whether a projection exists along X, IsMaxProjXActive says whether that projection is the one shown, and IsMaximumProjectionActive summarises the three axes. The same holds for Y and Z. A projection that does not exist cannot be shown, and the summary cannot hold when no axis is active.

Nothing enforces those relations at present. Each property is registered with only a name, a type and an owner, so the property system stores whatever arrives and returns it untouched. The comment on the per-axis flags promises at most one true value when they are fed from the view model, because each compares the same provider key. That comparison concerns which key is selected and makes no promise about whether the selected display offers that axis.

A concrete input shows it. Take a fresh button with HasMaxProjX left at false, then set IsMaxProjXActive to true and IsMaximumProjectionActive to true. Today all three read back exactly as stored: false, true, true. The button claims to show an X projection that it also says is unavailable. With the new registrations the same calls read false, false, false, since the X flag is held down by HasMaxProjX and the summary finds no active axis.

The likely way into this state in practice is a display change. If the selection moves from a display with an X projection to one without, HasMaxProjX and IsMaxProjXActive are delivered by separate bindings, and probably not at the same instant. If the provider key outlives the switch, the contradiction lasts longer than an instant. How the view model orders its notifications still has to be checked, but the control should not depend on it.

The setters look like a natural place for a guard, and they would be the wrong one. The comment on the wrappers says so itself: bindings write the dependency property directly and bypass the CLR setter. The extension that creates this button attaches all of these properties through SetBinding, so a check in the setter would never run for the values that matter. The rule has to live in the property metadata.

Within the metadata, coercion fits better than a changed callback that writes a corrected value back. Calling SetValue from such a callback on a one-way bound property would replace the binding with a local value, and the button would stop following its source. Coercion only adjusts the effective value. The base value and the binding stay in place, so the requested state can come back when the condition is met.

Coercion does not track its inputs by itself, so the dependencies need explicit triggers. When HasMaxProjX changes, its callback calls CoerceValue on IsMaxProjXActiveProperty, and Y and Z do the same for their own flags. When any per-axis flag changes its effective value, a shared callback coerces IsMaximumProjectionActiveProperty. The chain runs one way, from availability to axis to summary, so it cannot loop.

This gives order independence, which the caller needs. The summary is bound first there, then the availability flags, then the per-axis flags. Suppose the source reports true for the summary, for HasMaxProjX and for IsMaxProjXActive. The summary initially reads false because no axis is active yet. HasMaxProjX becomes true, IsMaxProjXActive then passes its check and becomes true, and that change makes the summary re-evaluate its retained true. The final values are true, true, true, as they are today.

For the summary I considered ignoring the incoming value and computing a plain OR over the axes. That would turn a property which callers bind into one whose value is discarded, and it could light up the summary when the source says false. Requiring both the incoming value and an active axis only ever withdraws an impossible true. It follows that a summary of false next to an active axis is left as it arrives; I am not trying to invent a state that the source did not report.

Two edge cases deserve a mention. Moving from X to Y may turn X off before Y comes on, and the summary then reads false between those two synchronous updates before returning to true. That is accurate for the moment in question and should settle before the next render, although anything reacting to every change of the summary would see both steps. Also, code that sets only the summary to true, with no axis active, now reads false; that is intended.

I am leaving the rule of at most one active axis alone. If X and Y are both available and both set to true, both keep reading true. Choosing a winner would need a precedence that nothing here defines, and the comment already places that guarantee with the view model. The control only rejects combinations that its own properties show to be impossible.

The comments need to move with the behaviour. The header says the class holds no logic beyond storage, and the summary property is described as registered without metadata; neither would remain true. The defaults do not change: I pass false explicitly, the same value an unset bool property already has. The names and types of the properties stay as they are, so the existing SetBinding calls compile unchanged.

A test should create the button on an STA thread and cover each axis separately, since a callback wired to the wrong axis is the easiest mistake to make with three parallel families. It should set the active flag before availability, expect false, then enable availability and expect true. Withdrawing availability should turn both the axis and the summary off, and restoring it should bring both back without setting them again. One case should use real one-way bindings and confirm that later source changes still arrive after a value has been held down.

@@ -3,7 +3,8 @@
  * properties. Three families repeat per axis X, Y and Z: HasMaxProj* tells whether a projection
  * exists, IsMaxProj*Active tells whether it is the one shown, and TriggerMaxProj*Command is run
  * for that axis. IsMaximumProjectionActive sums up all axes. MaxProjExtension feeds every property
- * one way from its view model, and this class holds no logic beyond storage.
+ * one way from its view model. Beyond storage, this class only coerces the active flags: an axis
+ * without a projection never reads as active, and the summary needs at least one active axis.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,36 +15,45 @@
     public partial class MaxProjButton : UserControl
     {
         /// <summary>
-        /// True when any axis projection is shown; registered without metadata, so it is false
-        /// until bound.
+        /// True when the value set here is true and at least one axis is active; false until bound.
+        /// Coerced again whenever one of the per-axis active flags changes.
         /// </summary>
         public static readonly DependencyProperty IsMaximumProjectionActiveProperty =
-            DependencyProperty.Register(nameof(IsMaximumProjectionActive), typeof(bool), typeof(MaxProjButton));
+            DependencyProperty.Register(nameof(IsMaximumProjectionActive), typeof(bool), typeof(MaxProjButton),
+                new PropertyMetadata(false, null, CoerceIsMaximumProjectionActive));
 
         /// <summary>
         /// Whether the selected display offers a projection along this axis; false until bound.
+        /// A change re-evaluates the active flag of the same axis.
         /// </summary>
         public static readonly DependencyProperty HasMaxProjXProperty =
-            DependencyProperty.Register(nameof(HasMaxProjX), typeof(bool), typeof(MaxProjButton));
+            DependencyProperty.Register(nameof(HasMaxProjX), typeof(bool), typeof(MaxProjButton),
+                new PropertyMetadata(false, OnHasMaxProjXChanged));
 
         public static readonly DependencyProperty HasMaxProjYProperty =
-            DependencyProperty.Register(nameof(HasMaxProjY), typeof(bool), typeof(MaxProjButton));
+            DependencyProperty.Register(nameof(HasMaxProjY), typeof(bool), typeof(MaxProjButton),
+                new PropertyMetadata(false, OnHasMaxProjYChanged));
 
         public static readonly DependencyProperty HasMaxProjZProperty =
-            DependencyProperty.Register(nameof(HasMaxProjZ), typeof(bool), typeof(MaxProjButton));
+            DependencyProperty.Register(nameof(HasMaxProjZ), typeof(bool), typeof(MaxProjButton),
+                new PropertyMetadata(false, OnHasMaxProjZChanged));
 
         /// <summary>
         /// Which axis projection is shown; when fed from MaxProjExtensionViewModel at most one of
-        /// the three is true, since each compares the same single provider key.
+        /// the three is true, since each compares the same single provider key. Coerced to false
+        /// while the axis has no projection; the value set is kept and applies once it has one.
         /// </summary>
         public static readonly DependencyProperty IsMaxProjXActiveProperty =
-            DependencyProperty.Register(nameof(IsMaxProjXActive), typeof(bool), typeof(MaxProjButton));
+            DependencyProperty.Register(nameof(IsMaxProjXActive), typeof(bool), typeof(MaxProjButton),
+                new PropertyMetadata(false, OnIsMaxProjAxisActiveChanged, CoerceIsMaxProjXActive));
 
         public static readonly DependencyProperty IsMaxProjYActiveProperty =
-            DependencyProperty.Register(nameof(IsMaxProjYActive), typeof(bool), typeof(MaxProjButton));
+            DependencyProperty.Register(nameof(IsMaxProjYActive), typeof(bool), typeof(MaxProjButton),
+                new PropertyMetadata(false, OnIsMaxProjAxisActiveChanged, CoerceIsMaxProjYActive));
 
         public static readonly DependencyProperty IsMaxProjZActiveProperty =
-            DependencyProperty.Register(nameof(IsMaxProjZActive), typeof(bool), typeof(MaxProjButton));
+            DependencyProperty.Register(nameof(IsMaxProjZActive), typeof(bool), typeof(MaxProjButton),
+                new PropertyMetadata(false, OnIsMaxProjAxisActiveChanged, CoerceIsMaxProjZActive));
 
         /// <summary>
         /// No default value, so these commands are null until MaxProjExtension binds them to the
@@ -62,6 +72,41 @@
         public MaxProjButton()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Availability decides whether an axis may read as active, so each change coerces the
+        /// matching flag. Coercion leaves the binding on that flag in place.
+        /// </summary>
+        private static void OnHasMaxProjXChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+            d.CoerceValue(IsMaxProjXActiveProperty);
+
+        private static void OnHasMaxProjYChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+            d.CoerceValue(IsMaxProjYActiveProperty);
+
+        private static void OnHasMaxProjZChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+            d.CoerceValue(IsMaxProjZActiveProperty);
+
+        private static object CoerceIsMaxProjXActive(DependencyObject d, object baseValue) =>
+            (bool)baseValue && ((MaxProjButton)d).HasMaxProjX;
+
+        private static object CoerceIsMaxProjYActive(DependencyObject d, object baseValue) =>
+            (bool)baseValue && ((MaxProjButton)d).HasMaxProjY;
+
+        private static object CoerceIsMaxProjZActive(DependencyObject d, object baseValue) =>
+            (bool)baseValue && ((MaxProjButton)d).HasMaxProjZ;
+
+        /// <summary>
+        /// Shared by all three axes, since the summary depends on each of them.
+        /// </summary>
+        private static void OnIsMaxProjAxisActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+            d.CoerceValue(IsMaximumProjectionActiveProperty);
+
+        private static object CoerceIsMaximumProjectionActive(DependencyObject d, object baseValue)
+        {
+            var button = (MaxProjButton)d;
+            return (bool)baseValue
+                && (button.IsMaxProjXActive || button.IsMaxProjYActive || button.IsMaxProjZActive);
         }
 
         /// <summary>
@@ -92,6 +137,10 @@
             set => SetValue(HasMaxProjZProperty, value);
         }
 
+        /// <summary>
+        /// The per-axis getters return the coerced value, so they can read false after true was
+        /// set, for as long as the matching HasMaxProj flag is false.
+        /// </summary>
         public bool IsMaxProjXActive
         {
             get => (bool)GetValue(IsMaxProjXActiveProperty);
